Reporting progress to the progress window slows the work being reported. Every report from another thread blocks until the window has finished redrawing, so an export with many steps spends time waiting on a display that nobody can read that fast. Reports from another thread should return without waiting for the window. When they arrive faster than the window can show them, it may skip intermediate values, but it must always end up showing the most recent one. Reports made on the window's own thread should still be shown before the call returns, and the texts stay as they are.

ShowProgress hands its three values to the window through Dispatcher.Invoke, and the comment above that call says what it costs: it runs the update on the UI thread and waits for it to finish. A thread that reports progress is therefore stopped once per report, for as long as the window's thread needs to get round to the request and set the label, the bar and the percentage text. If that thread is busy, the worker is idle for the same time. The exporter creates this dialog, so the waiting probably lands in the middle of an export.

None of that waiting buys anything. ShowProgress returns nothing, and the only effect of the delegate is on three controls. A value that is replaced a moment later is not worth stopping for either. Two things need to go: the wait itself, and the one-to-one relation between reports and refreshes. Swapping Invoke for BeginInvoke alone would remove the first but leave the second, because a fast worker could then pile up a long queue of delegates, most of them carrying stale numbers, and the window would lag behind while it worked through them.

So I keep the newest slide, total and progression in fields, together with a flag that says whether a refresh is already queued. A report stores its values. If a refresh is pending and the caller is on another thread, it returns there and then, otherwise it raises the flag and starts a refresh. The refresh reads the fields when it runs, not when it was queued, so one delegate serves every report that arrived in between. A timer or a minimum interval between refreshes would also thin them out, but it needs a chosen number and special care for the final report. Here the window's own speed sets the pace.

Take a worker that reports step 3 of 12 at 25 and then step 4 of 12 at 33 while the window's thread is busy. At present the first call blocks until the label ends in "3/12" and the text reads "25%", and the second blocks again until they read "4/12" and "33%". With the new behaviour the first call queues a refresh and returns, the second overwrites the stored values and returns, and the single refresh shows "4/12", a bar at 33 and "33%". If the window is idle, the first refresh may run before the second report, and then both are shown, just as they are now.

The delicate part is not losing the last report. The refresh lowers the flag and copies the values under the same lock that the reports use. A report that gets the lock first has its values included in that copy, and one that gets it afterwards finds the flag lowered and queues a new refresh. Because the three values are stored and copied together, the window can never mix the step of one report with the percentage of another. The lock is released before any control is touched, so a worker never waits for drawing.

A caller on the window's own thread needs separate treatment. Today its values are on the controls when the call returns, and a queued refresh would break that, so in this case I run the refresh directly. It does not return early even when another refresh is pending. The pending one then runs later and sets the newest values again, which is harmless. The file's opening comment should also speak of the latest update, since not every one is shown any more.

A test should hold the window's thread, send several reports from a worker and check that they all return, then release the thread and check that the controls show the last report. A second should report from the window's thread and read the controls straight afterwards. I would also check how the exporter shuts the dialog down: it sets HasToClose to true when it is done, and a last refresh may still be queued at that point. That refresh only sets control values, so it should do no harm, but it is the one place where the old waiting might have mattered.

@@ -1,5 +1,5 @@
 /*
- * A progress window that shows observer updates as a slide counter, a progress bar and a
+ * A progress window that shows the latest observer update as a slide counter, a progress bar and a
  * percentage, and that stays open until its owner allows it to close.
  */
 using System;
@@ -22,6 +22,14 @@
         }
 
 
+        // The newest reported values, and whether a refresh that will show them is already
+        // pending. Several threads use these fields, so access them only under progressLock.
+        private readonly object progressLock = new object();
+        private System.Int32 latestSlide;
+        private System.Int32 latestTotal;
+        private System.Int32 latestProgression;
+        private Boolean refreshPending = false;
+
         public ResourceProgressDialog()
         {
             InitializeComponent();
@@ -32,17 +40,41 @@
 
         private void ShowProgress(System.Int32 currentSlide, System.Int32 totalSlide, System.Int32 progression)
         {
-            // Dispatcher.Invoke runs the update on the window's UI thread and waits for it to
-            // finish, so Update can be called from another thread.
-            this.Dispatcher.Invoke(
+            Boolean onWindowThread = this.Dispatcher.CheckAccess();
+            lock (progressLock)
+            {
+                latestSlide = currentSlide;
+                latestTotal = totalSlide;
+                latestProgression = progression;
+                // The pending refresh will pick up the values stored above.
+                if (refreshPending && !onWindowThread)
+                    return;
+                refreshPending = true;
+            }
+
+            System.Windows.Forms.MethodInvoker refresh =
                 new System.Windows.Forms.MethodInvoker(() =>
                 {
+                    // Show the newest values, which may be later than the ones passed in.
+                    lock (progressLock)
+                    {
+                        refreshPending = false;
+                        currentSlide = latestSlide;
+                        totalSlide = latestTotal;
+                        progression = latestProgression;
+                    }
                     // For step 3 of 12 at progression 25, the label ends in "3/12", the bar is at
                     // 25 and the text reads "25%".
                     this.lblSlide.Content = Messages.ResourcesProgressSlide + currentSlide + "/" + totalSlide;
                     this.pbProgress.Value = progression;
                     this.tbPercent.Text = progression.ToString() + "%";
-                }));
+                });
+
+            // Another thread only queues the refresh and goes on without waiting for it.
+            if (onWindowThread)
+                refresh();
+            else
+                this.Dispatcher.BeginInvoke(refresh);
 
         }
 
